Reading an issue description whose issueType is absent fails with a bare null reference error, and an explicit null or an unknown name fails with whatever the conversion happens to throw. An issue type that converts but has no model raises a plain Exception. None of these is raised here with the place of the bad data in the document, which makes a large JSON file hard to repair. Bad discriminators met while reading should all surface as JsonSerializationException, saying what is wrong and giving the path and, when known, the line and position. Valid input and writing must behave as before.

The converter chooses the concrete class from one property, so everything on the read side hangs on `jObject["issueType"].ToObject<IssueType>()`. That expression assumes the property exists and holds something convertible. The `JObject` indexer returns null for an absent key, and calling `ToObject` on that null ends in a `NullReferenceException`. Nothing in that error mentions an issue type, or even that the JSON is at fault.

The other failures are less blunt but just as uneven. A name that is no member of `IssueType` fails inside the conversion, and an explicit JSON null does too, with an exception that speaks of converting a value and not of an issue description. A value that converts but has no arm in the switch reaches the final `throw new Exception(...)`. That one has a sensible message, but its type is the most general there is and it carries no location. Code that catches Newtonsoft's own exceptions to report malformed JSON misses both the first case and the last.

Take an element at path `issues[2]` containing `{"title":"x"}`. Today it gives a `NullReferenceException`. With the new code it gives a `JsonSerializationException` whose message starts `Issue description model has no "issueType" property. Path 'issues[2]'` and goes on with the line and position when the reader supplies them. Take also `{"issueType":999}`, supposing that no member has that number. The integer converts to an undefined enum value, so today the result is a plain `Exception` saying `Can't find converter for "999" issue description model.` The new code keeps that sentence and appends the location, and the type becomes `JsonSerializationException`.

I choose that exception type because the file already depends on Newtonsoft.Json and this is the library's usual way of saying that JSON does not fit the model. It derives from `Exception`, so a handler that catches `Exception` for the unsupported type still catches it. What changes for a caller is an exact type comparison, a comparison of the full message text, or a handler written specifically for `NullReferenceException` or `ArgumentException`. I consider those unlikely, but a search for tests asserting the exact type is still worth doing.

The location needs some care. Once `JObject.Load` has run, the loaded object is its own root, so its `Path` is empty and no longer tells which element of the outer document it came from. I therefore take `reader.Path` before loading and hand it on. Line and position are different: the loaded tokens keep them when the reader has them, and they are available through `IJsonLineInfo`. For an absent property I use the position of the object itself, and for a bad value the position of the value, since that is where someone has to look. A reader over tokens built in memory may have no line information, so `HasLineInfo()` decides whether that part appears at all. For a top-level object the path is simply an empty pair of quotes, which is how Newtonsoft's own messages look.

Around the conversion I keep `ToObject<IssueType>()` exactly as it is, so every name and number it accepts now it accepts afterwards with the same result. Parsing the value myself with `Enum.TryParse` is tempting, because it avoids the catch, but it risks treating member names with custom serialized spellings differently. Restricting the token to strings and integers would also reject values that the library converts today, and that is a separate decision.

The catch is filtered and not a blanket one. As I understand the library, a string that names no member and a nested object both come out as `ArgumentException`, a floating point number too large for the enum's underlying type as `OverflowException`, and `JsonException` covers the library's own errors. The original exception goes in as the inner one, so no detail is lost. The null check comes before the conversion because "is null" is a clearer message than a failed cast.

An alternative is to fall back to `IssueDescriptionModel` when the property is absent, since most issue types map to it. I reject that: it guesses, and a fingerprint description with a lost discriminator would silently load as the wrong class.

Writing stays out of this. The throw at the end of `WriteJson` concerns an object already in memory, not input, and there is no document position to report, so its type and text remain. The header comment says what reading now does with a bad `issueType`, because the mapping described there is otherwise silent on it.

Tests should pin down an absent property, an explicit null, an unknown name and an unsupported number, each expecting `JsonSerializationException`. One of them should sit inside an array, so that the asserted path is the outer one and not empty; that catches anyone who later moves the path lookup onto the loaded object. The unknown name should also have a non-null inner exception. A case reading through a `JTokenReader` over hand-built tokens covers the message without a line number, and one valid description per model class guards the ordinary route.

@@ -4,6 +4,8 @@
  * as IssueDescriptionModel for WhiteBox, BlackBox and the three composition types, or as
  * FingerprintIssueDescriptionModel for SourceFingerprint. Writing switches on the value's
  * IssueType with the same mapping, and any other type throws.
+ * When reading, an issueType that is missing, null, not convertible or without a model is reported
+ * as a JsonSerializationException that gives the place in the JSON.
  */
 using AI.Enterprise.Models.IssueDescription;
 using AI.Enterprise.Models.Serialization.JsonConverters;
@@ -22,6 +24,11 @@
     [Obsolete]
     internal sealed class IssueDescriptionModelBaseConverter : JsonConverter
     {
+        /// <summary>
+        /// The JSON property that decides which concrete class is read.
+        /// </summary>
+        private const string IssueTypePropertyName = "issueType";
+
         /// <summary>
         /// Built once and used for the concrete types in place of the caller's serializer, so the
         /// caller's settings do not reach the inner calls.
@@ -45,11 +52,13 @@
                 return null;
             }
 
+            // Taken before loading, because the loaded object does not know its place in the document.
+            var path = reader.Path;
             var jObject = JObject.Load(reader);
 
             // Because the discriminator is read from the loaded object, key order in the JSON does
             // not matter.
-            var issueType = jObject["issueType"].ToObject<IssueType>();
+            var issueType = ReadIssueType(jObject, path);
             return issueType switch
             {
                 IssueType.WhiteBox or
@@ -62,7 +71,10 @@
                 IssueType.SourceFingerprint
                     => _serializer.Deserialize(jObject.CreateReader(), typeof(FingerprintIssueDescriptionModel)),
 
-                _ => throw new Exception($"Can't find converter for \"{issueType}\" issue description model.")
+                _ => throw CreateReadException(
+                    $"Can't find converter for \"{issueType}\" issue description model.",
+                    path,
+                    jObject[IssueTypePropertyName])
             };
         }
 
@@ -93,5 +105,46 @@
             // Reached for any IssueType the switch does not list.
             throw new Exception($"Can't find converter for \"{description.IssueType}\" issue description model.");
         }
+
+        /// <summary>
+        /// Takes the issue type from the loaded object and reports an unusable value as an error in the JSON.
+        /// </summary>
+        private static IssueType ReadIssueType(JObject jObject, string path)
+        {
+            var token = jObject[IssueTypePropertyName];
+            if (token == null)
+            {
+                throw CreateReadException(
+                    $"Issue description model has no \"{IssueTypePropertyName}\" property.", path, jObject);
+            }
+
+            if (token.Type == JTokenType.Null)
+            {
+                throw CreateReadException(
+                    $"Property \"{IssueTypePropertyName}\" of issue description model is null.", path, token);
+            }
+
+            try
+            {
+                return token.ToObject<IssueType>();
+            }
+            catch (Exception ex) when (ex is ArgumentException or JsonException or OverflowException)
+            {
+                // The exception type depends on the kind of token, so all of them are unified here.
+                throw CreateReadException(
+                    $"Can't convert {token.ToString(Formatting.None)} to issue type.", path, token, ex);
+            }
+        }
+
+        private static JsonSerializationException CreateReadException(
+            string message, string path, IJsonLineInfo lineInfo, Exception innerException = null)
+        {
+            // Tokens built in memory carry no line information.
+            var position = lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+
+            return new JsonSerializationException($"{message} Path '{path}'{position}.", innerException);
+        }
     }
 }
